Callers who want a unit configuration as text have no control over how it is loaded. It is always fixed, canceled lines are always left out, and nothing reports whether a fix was needed. Callers who want zipped bytes can already choose all of this. Offer the same choices and the same report for `UnitConfiguration`, and keep the existing single-argument call returning what it returns today.

`UnitConfiguration(LineItemMaster)` hard-codes every choice it hands to `ObtainUnitConfiguration`: `false` for the zipped argument, `true` for fixing and `false` for canceled lines. It also receives `NeedFixUnitConfig` in a local variable and throws it away. The byte getter just above it passes `FixUnitConfigIfAppropriate`, `out NeedFixUnitConfig` and `LoadForCanceledLines` straight through from its caller. So the private method already accepts the choices, and only the public text getter withholds them. A caller who needs text with canceled lines has to ask for zipped bytes and unzip them, although this class already converts between the two forms.

I want the text side to offer the same argument lists as the byte side, in the same order. One overload takes the fix choice and the `out` flag and leaves canceled lines out, and the other also takes `LoadForCanceledLines`. Optional parameters on the existing method would not work well, because an `out` parameter cannot have a default value, so the report would still be missing. Replacing the single-argument signature would break existing callers. Overloads leave that method alone, and its call to `ObtainUnitConfiguration` keeps the same arguments.

Take a master with one canceled line. Today the only text call is `UnitConfiguration(master)`, which passes `false, true, out NeedFixUnitConfig, false`, so the canceled line is not loaded and the flag is lost. With the new overload, `UnitConfiguration(master, false, out need, true)` passes `false, false, out need, true`, so canceled lines are requested, fixing is off and `need` reaches the caller. `UnitConfiguration(master, true, out need)` passes the same values as the single-argument call, so it should return the same text, with `need` set to false.

The flag needs a short explanation, because a false value does not prove that the stored data is sound. It can only be true when fixing is off, and then only for hash-code-backed data that yields a non-empty configuration. I put that in the summary of the new overload. The comment in the single-argument method should also say that canceled lines are skipped there and point to the overloads, and the header should mention that both forms offer these choices. An instance of this class gets assigned to `clsLineItemMaster.UnitConfigurationDataAccess`, which is probably typed as the interface. Code that goes through that property would then need the interface to declare the overloads too. That is a separate step, since any other implementations would have to follow, and code that holds the concrete class can use the overloads straight away.

Tests should pin that the single-argument call and the three-argument call with fixing on return equal text. They should also check that, with fixing off on non-empty hash-code-backed data, the text overload reports the same flag as the byte overload for the same arguments. A last case should use a master with a canceled line and compare the text with `LoadForCanceledLines` true against the unzipped bytes from the matching byte call. I still have to check that the helper treats canceled lines alike for both output formats, though it probably does.

@@ -5,7 +5,8 @@
  * UnitConfigurationHelper to rebuild it against the line item master, while other data passes
  * through unchanged. The result is then converted between zipped bytes and text to match what the
  * caller asked for. When the master has no line items and fixing is allowed, the line item ID tree
- * is fetched first and handed to the helper.
+ * is fetched first and handed to the helper. The zipped and the text getters both have overloads
+ * that let the caller choose whether to fix and whether to load canceled lines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,11 +44,31 @@
             return (byte[])this.ObtainUnitConfiguration(LineItemMaster, true, FixUnitConfigIfAppropriate, out NeedFixUnitConfig, LoadForCanceledLines);
         }
 
+        /// <summary>
+        /// Text counterpart of the three-argument UnitConfigurationNative: the caller chooses
+        /// whether to fix, and canceled lines are never loaded.
+        /// </summary>
+        public string UnitConfiguration(clsLineItemMaster LineItemMaster, bool FixUnitConfigIfAppropriate, out bool NeedFixUnitConfig)
+        {
+            return this.UnitConfiguration(LineItemMaster, FixUnitConfigIfAppropriate, out NeedFixUnitConfig, false);
+        }
+
+        /// <summary>
+        /// Text counterpart of the four-argument UnitConfigurationNative. NeedFixUnitConfig can be
+        /// true only when FixUnitConfigIfAppropriate is false, and then only when hash-code-backed
+        /// data yields a non-empty configuration.
+        /// </summary>
+        public string UnitConfiguration(clsLineItemMaster LineItemMaster, bool FixUnitConfigIfAppropriate, out bool NeedFixUnitConfig, bool LoadForCanceledLines)
+        {
+            return (string)this.ObtainUnitConfiguration(LineItemMaster, false, FixUnitConfigIfAppropriate, out NeedFixUnitConfig, LoadForCanceledLines);
+        }
+
         public string UnitConfiguration(clsLineItemMaster LineItemMaster)
         {
             bool NeedFixUnitConfig;
             // Fixing is always requested here, so NeedFixUnitConfig is always false and is
-            // discarded.
+            // discarded. Canceled lines are never loaded; the overloads above let the caller
+            // choose both.
             return (string)this.ObtainUnitConfiguration(LineItemMaster, false, true, out NeedFixUnitConfig, false);
         }
 
